The bulk NV encoding always covers every page. When a user renames one input or flips one flag, a bulk write still sends every 128-byte page to the device, although most already hold the right bytes. That costs transfer time and needless EEPROM writes.

We want a bulk write limited to the pages that differ from an image the caller knows the device to hold, for either image location. Each page must keep its address and contents, an unchanged image must give no packets, and uncertain pages must be sent. Existing full bulk reads and writes must stay as they are.

GetBulkEncoding takes two booleans, one for write or read and one for the image location. Neither lets a caller say what the device already holds. It builds the whole image into a fresh list, walks it one page at a time and adds a packet for every page. For a write, the output therefore depends only on the current objects and the location, never on what has changed since the last write.

That is wasteful for the way the block is used. The configuration document builds the block and then sets names and flags one at a time through its properties, so a typical difference between two states is a few bytes in one page. Sending everything is right for a blank device, but after a small edit it rewrites EEPROM pages with bytes they already contain.

The missing piece is a point of comparison. The natural one is a byte image in the same layout that GetBulkNvMemoryPages produces, because a caller can already obtain one: it fills an empty list with that method when it last wrote the device. Bytes read back from the device should serve equally well, provided they begin at the start address of the chosen location. So I add a public GetChangedBulkEncoding that takes this known image and the location flag.

I consider tracking changes per object instead, for instance by marking an object when its property is set. That does not work well here. Callers change a name through the object the property returns, so the block's own setter never runs and never learns of it. A comparison of bytes needs no cooperation from the objects, and it also notices when a value is changed and then changed back.

Another route is to leave GetBulkEncoding alone, call it, and filter the resulting array by position. It is short, but it needs a second image for the comparison, and then the compared bytes and the encoded bytes come from two separate snapshots. I prefer one loop that compares and encodes the same list. The existing body becomes a private EncodeNvPages with an extra knownImage argument, and both public methods call it. GetBulkEncoding passes null, which means that no page can be left out.

Inside the loop the new test comes first. If the page matches the known image, the branch only moves index on by one page. Otherwise control reaches the write or read branch as it does now. How a packet is filled is not touched, so a page that is sent carries the same packet that a full write would make for it. The loop still has no increment clause, so the new branch has to advance index itself, or the loop never ends.

The address is the part that is easiest to get wrong. It must advance for a page that is left out too, or every later page lands 128 bytes too low and overwrites its neighbour. The step already sits after the branches rather than inside them, so the skipping branch shares it without extra code. I avoid a continue for exactly that reason. The comments that speak of a step per packet need to speak of a step per page, because the two are no longer the same thing.

Take an image of 640 bytes at the real location, where the fifth byte of some name has moved only the byte at index 390. Under the present code a write gives five packets, at 0x800, 0x880, 0x900, 0x980 and 0xA00. With the earlier image as the known one, the first three pages match, the page from 384 to 511 differs, and the last one matches. The result is a single packet at 0x980 with the full 128 bytes of that page. If no byte differs, the result is an empty array.

The known image may be shorter than the current one, for example when a read-back stops early. The comparison counts a page as held only if the known image covers all of it. With 640 current bytes, a known image of 600 identical bytes and the copy location, the first four pages end at 512 or earlier and are left out. The fifth ends at 640, beyond 600, so it is sent to 0xC80. Sending one page too many is harmless, while skipping one that is wrong leaves the device with stale data.

The opposite case, a known image longer than the current one, needs no special handling. The loop runs over the current data only, so surplus known bytes are never looked at. A full write does not touch that area either, which keeps the two methods consistent. A null known image means that nothing is known, and it produces the same packets as a full write. That gives a caller a simple first run without a separate path.

Two duties stay with the caller, and the method's documentation has to state them. The known image must describe the location being written, because the real area and the copy area can differ. The image kept for the next call should be captured before asking for the packets and adopted only once the device has accepted them. If an object changes between the two steps and then keeps its new value, an image captured early only causes the pages it changed to be sent once more next time, whereas one captured late would claim bytes that were never sent.

The effect on existing callers should be nil. GetBulkEncoding keeps its name, its parameters and its result for both reads and writes, because a null known image never matches a page. Reads cannot be filtered at all: the new method always writes, and only the full method can ask for a read. I leave the interface as it is, since any other implementer would otherwise have to grow the same method. The known image is typed as IList<Byte>, so both a list and a byte array can be passed.

One thing still has to be checked on the device side: whether it accepts a bulk write that does not touch every page. Each packet addresses one page on its own, so it probably does, but firmware that expects the complete set before taking over the copy area would need the full write there. Code that sends the packets should also cope with an empty array, which full encoding of a built block does not normally give.

Tests should pin down the equivalence first: with a null known image, the new method must return the same number of packets, addresses and data as a full write, at both locations. Next come the identical image with no packets, and one changed byte in the first, a middle and the last page, each giving one packet at the right address. Changes in two pages that are not neighbours show that the address survives a gap. A known image cut off one byte before a page boundary must cause that page to be sent, and one cut exactly at the boundary must not.

@@ -5,6 +5,8 @@
  * write packet per object, in the order of GetAllGlobalObjects. The second form is a bulk NV
  * image: GetBulkNvMemoryPages joins the objects' raw write data into zero-padded 128-byte pages,
  * and GetBulkEncoding turns each page into one programming packet at consecutive device addresses.
+ * GetChangedBulkEncoding makes the same write packets, but only for the pages that differ from an
+ * image the caller knows the device to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Size of one NV page in bytes. It is used for the bulk padding, for the size of each page
-        /// packet and for the address step between packets.
+        /// packet, for the address step between pages and for comparing images page by page.
         /// </summary>
         public const Int32 GLOBAL_OBJECTS_NV_PAGE_SIZE = 128;
         /// <summary>
@@ -233,6 +235,34 @@
         /// <param name="atRealImageLoc">The address is the real code image location or the copy location.</param>	
         public BaseNetPacket[] GetBulkEncoding(Boolean isWrite, Boolean atRealImageLoc)
         {
+            // Without a known image no page can be left out.
+            return EncodeNvPages(isWrite, atRealImageLoc, null);
+        }
+
+        /// <summary>
+        /// Makes write packets only for the pages whose bytes differ from an image the device is
+        /// known to hold. Each packet equals the one a full bulk write makes for the same page, at
+        /// the same address and in the same order. The result is empty when no page differs.
+        /// To keep an image for the next call, capture it with GetBulkNvMemoryPages before calling
+        /// this method, and adopt it only after the device has accepted the packets.
+        /// </summary>
+        /// <param name="knownImage">
+        /// The bytes the device holds at the chosen location, laid out as GetBulkNvMemoryPages
+        /// fills an empty list. A page that it does not cover in full is written. Null means that
+        /// nothing is known, so every page is written.
+        /// </param>
+        /// <param name="atRealImageLoc">The address is the real code image location or the copy location.</param>
+        public BaseNetPacket[] GetChangedBulkEncoding(IList<Byte> knownImage, Boolean atRealImageLoc)
+        {
+            return EncodeNvPages(true, atRealImageLoc, knownImage);
+        }
+
+        /// <summary>
+        /// Makes one packet per NV page, leaving out each page that knownImage already holds.
+        /// With a null knownImage every page gets a packet.
+        /// </summary>
+        private BaseNetPacket[] EncodeNvPages(Boolean isWrite, Boolean atRealImageLoc, IList<Byte> knownImage)
+        {
             // This method bulks up the NV memory pages (segments of 128 bytes).
             List<Byte> bulkData = new List<Byte>();
             // The bulk data is built even for reads, only to learn how many pages there are. Its
@@ -243,7 +273,8 @@
             // NV code address space and place the data here
             List<BaseNetPacket> nvChunks = new List<BaseNetPacket>();
 
-            // Every packet targets the next page after the one before. For example, five pages at
+            // Every page has its own address, 128 bytes after the page before it. A page that is
+            // left out still uses up its address, so later pages stay put. For example, five pages at
             // the real location go to 0x800, 0x880, 0x900, 0x980 and 0xA00. At the copy location
             // they go to 0xA80 through 0xC80.
             UInt32 addressOnDevice;
@@ -259,7 +290,12 @@
             // packets.
             for (int index = 0; index < bulkData.Count; )
             {
-                if (isWrite)
+                if (IsPageInImage(bulkData, knownImage, index))
+                {
+                    // The device already holds these bytes, so the page gets no packet.
+                    index += GLOBAL_OBJECTS_NV_PAGE_SIZE;
+                }
+                else if (isWrite)
                 {
                     // Copies the next 128 bytes of bulk data into a fresh array, one array per
                     // packet.
@@ -280,8 +316,8 @@
                 else //is Read
                 {
                     // A read carries no data, so only the index moves forward. This keeps the
-                    // number of read packets equal to the number of write packets for the same
-                    // objects.
+                    // number of read packets equal to the number of write packets in a full bulk
+                    // write.
                     index += GLOBAL_OBJECTS_NV_PAGE_SIZE;
 
                     NetPacketFcmd packet = new NetPacketFcmd();
@@ -296,11 +332,35 @@
                 }
 
                 // The address is a UInt32 built from the UInt16 constants. It grows by 128 per
-                // packet in both branches.
+                // page in every branch, also when the page gets no packet.
                 addressOnDevice += GLOBAL_OBJECTS_NV_PAGE_SIZE;
             }
 
             return nvChunks.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether knownImage holds the same 128 bytes as bulkData in the page that begins at
+        /// pageStart. A null image, or one that ends before the page does, never holds the page.
+        /// </summary>
+        private Boolean IsPageInImage(List<Byte> bulkData, IList<Byte> knownImage, Int32 pageStart)
+        {
+            if (knownImage == null)
+                return false;
+
+            Int32 pageEnd = pageStart + GLOBAL_OBJECTS_NV_PAGE_SIZE;
+
+            // The missing bytes of a partly covered page are unknown, so the page must be sent.
+            if (knownImage.Count < pageEnd)
+                return false;
+
+            for (Int32 i = pageStart; i < pageEnd; ++i)
+            {
+                if (bulkData[i] != knownImage[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -349,7 +409,7 @@
             bulkData.AddRange(_gObjPreset4InUse.GetGlobalObjectWriteRawData());
             bulkData.AddRange(_gObjPreset5InUse.GetGlobalObjectWriteRawData());
             // The final padding keeps the total length a multiple of 128, which the page loop in
-            // GetBulkEncoding relies on.
+            // EncodeNvPages and the comparison in IsPageInImage rely on.
             AddNvPagePadding(bulkData);
         }
 
